Reading a file into memory is not reliable. The byte reader issues a single Stream.Read and ignores how many bytes actually arrived. The documented contract allows a read to return fewer bytes than asked for, and then the caller gets an array whose tail is zero bytes that are not in the file. The text readers turn that tail into NUL characters. Very large files also fail with an unhelpful exception. A file deleted just after the existence check throws, where the documented result for a missing file is null. Reads should return exactly the file's bytes or fail clearly.

ReadBytesFromFile first checks File.Exists. It then opens a FileStream for reading and allocates a byte array of fs.Length. It calls fs.Read(bytes, 0, (int)fs.Length) once and returns the array. The value that Read returns is discarded. Both ReadStringFromFile overloads go through this method, so every text read in the class depends on that single call.

Stream.Read promises only that it returns at least one byte, or zero at end of stream, and at most the requested count. It does not promise to fill the buffer. On a local disk FileStream usually fills it in one call. That is a property of the current platform and file system, though, not something the API guarantees. Network shares and large requests can return short. When that happens the array still has the full length, and everything after the bytes actually read stays at its initial value of zero. Nothing signals that the data is incomplete.

Take a 100,000-byte file where the first Read returns 65,536. Today the method returns a 100,000-byte array, and its last 34,464 entries are zeros rather than file content. ReadStringFromFile with UTF-8 turns that into a string whose final 34,464 characters are '\0'. A caller parsing a version file or a configuration text would get garbage, or a parse failure far from the real cause. With the fix the method keeps calling Read at the advancing offset. The second call delivers the remaining 34,464 bytes, and the caller gets the file exactly.

I put the loop in a small private helper. It reads until the buffer is full or Read returns 0, and it reports how many bytes it actually placed. Keeping it separate keeps ReadBytesFromFile readable, and it puts the short-read rule in one named place. I write the loop by hand instead of reaching for a newer framework helper such as ReadExactly. This class shows no sign of which runtime it targets. The ReadStringFromFile comment about Encoding.Default even allows for .NET Framework, and a plain loop over Stream.Read works on every runtime.

If the helper hits end of stream before the buffer is full, ReadBytesFromFile shrinks the array to the number of bytes read with Array.Resize. It does not return the padded array. The stream is opened with FileAccess.Read and the default sharing, so another writer should not be able to shorten the file while it is open. The trim is therefore defensive. It guarantees that the method never again hands back zero bytes the file does not contain, whatever the stream does. I prefer a shorter, correct array over throwing here. The caller asked for the file's contents, and those are the contents.

The second weakness is size. fs.Length is a long. The method allocates new byte[fs.Length] and then casts the length to int for Read. A 3 GB file cannot be held in a single byte array, so today the call fails during allocation or at the negative cast with an exception that names neither the path nor the size. I check the length against int.MaxValue before allocating. If it is larger, I throw an IOException that includes the path and the byte count. The method could never succeed for such a file anyway. The point is that the failure now says why, and IOException is the type callers of a file-reading method would expect to catch.

There is an edge I accept here. The runtime's maximum byte-array length is a little below int.MaxValue, so a file just under 2 GB can still fail at allocation rather than at my check. Pinning an exact runtime-specific limit in this class would be more fragile than useful. The check covers the realistic case, files beyond 2 GB, where the cast itself would have gone negative.

The third weakness is a race. The class comment says that missing files are reported by returning null, and ReadBytesFromFile implements that with the File.Exists check. The check and the open are two separate steps, though. If the file is deleted in between, the FileStream constructor throws FileNotFoundException, and DirectoryNotFoundException if the folder went too. The program deletes files from several places: transfer readers and writers, log cleanup, the upgrader. So a read racing such a cleanup is plausible. I catch exactly those two exceptions around the open and return null. A caller then sees the same result as if the check had already failed. I do not widen the catch to IOException in general. Sharing violations, access denials and my new size error must still reach the caller, as the header comment says the read helpers do.

I also restructure the method to return null early when the file does not exist. The main path then is no longer nested inside the if. The missing-file result is unchanged, and the logic is easier to follow with the try block wrapping the open.

Callers of ReadBytesFromFile and the text readers see no difference in the ordinary case. A file that exists and reads in one call produces the same array as before. A missing file still yields null. A null result still makes ReadStringFromFile throw ArgumentNullException from GetString. Only the broken cases change: short reads now return complete data, oversized files throw a descriptive IOException, and a vanished file yields null instead of FileNotFoundException.

Two comments become incomplete, so I update them. The header comment at the top of the class should say that the byte reader reads until the whole file is in memory, and that a file removed between the check and the open also gives null. The comment in ReadStringFromFile(filePath, encoding) should say that its null case includes a file deleted just before opening. I also give ReadBytesFromFile a short summary comment, since it has none and its null contract matters to the readers built on it.

The other helpers in the class are outside this fix. The writers, the size queries, CopyFile, GetFilesByExtension and DeleteFile do not read content through ReadBytesFromFile, and their behaviour stays as it is.

For tests, the core case needs a stream that returns short. The practical route is to exercise the helper with a stream subclass whose Read hands back at most a few bytes per call. The test should assert that the buffer is filled and that the return value equals its length. A second case gives a stream that ends early and checks that the count is smaller, so the resize yields an array of exactly that length. At the file level, a round trip through WriteFile and ReadBytesFromFile must return identical bytes. A missing path must return null. A file deleted after File.Exists would be hard to stage deterministically, so I would cover that catch by review.

@@ -1,6 +1,8 @@
 /*
  * Wraps common file writes, reads, copies, deletions and size queries. Several of these report a
- * missing file by returning null, an empty sequence or nothing, instead of throwing. CopyFile and
+ * missing file by returning null, an empty sequence or nothing, instead of throwing. ReadBytesFromFile
+ * keeps reading until the whole file is in memory rather than trusting a single Stream.Read, and it
+ * also returns null when the file disappears between its existence check and opening it. CopyFile and
  * DeleteFile catch their own exceptions and send them to the WELSAVO log event, while the write,
  * read and size helpers let exceptions reach the caller. CopyFile uses
  * DirectoryHelper.CreateDirectory to build the target folder before copying.
@@ -70,25 +72,53 @@
         /// </summary>
         public static string ReadStringFromFile(string filePath, Encoding encoding)
         {
-            // For a missing file ReadBytesFromFile returns null, and GetString then throws
-            // ArgumentNullException.
+            // For a missing file (including one deleted just before it is opened)
+            // ReadBytesFromFile returns null, and GetString then throws ArgumentNullException.
             return encoding.GetString(ReadBytesFromFile(filePath));
         }
 
+        /// <summary>
+        /// 读取文件，以byte[]返回读取内容；文件不存在时返回null
+        /// </summary>
         public static byte[] ReadBytesFromFile(string filePath)
         {
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    long length = fs.Length;
+                    if (length > int.MaxValue)
+                    {
+                        throw new IOException(string.Format("File {0} is too large to read into memory ({1} bytes)", filePath, length));
+                    }
+
+                    byte[] bytes = new byte[length];
+                    int totalRead = ReadFully(fs, bytes);
+                    if (totalRead < bytes.Length)
+                    {
+                        // The stream ended before the reported length was reached; return only the
+                        // bytes actually read instead of a zero-filled tail.
+                        Array.Resize(ref bytes, totalRead);
+                    }
+
                     return bytes;
-
-                }
-            }
-
-            return null;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed between the existence check and opening it.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The containing folder was removed between the existence check and opening it.
+                return null;
+            }
         }
 
         //读取指定文件的大小（字节）
@@ -211,5 +241,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than requested, so keep reading until the buffer is
+        /// full or the stream reports its end by returning 0.
+        /// </summary>
+        /// <returns>The number of bytes actually placed in the buffer.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            return offset;
+        }
+
+        #endregion Private Methods
     }
 }
